When someone picks a link parameter's Value in the designer, the offered names come in plain alphabetical order, so the one that corresponds to the parameter's own name can sit anywhere in a long list. Offer that name first and keep the rest alphabetical, so the usual choice is quick to find.

The converter that supplies the choices for Value sorts the collected names with a bare string.Compare and wraps them in a StandardValuesCollection. That order takes no account of which parameter is being edited. Yet a link parameter's Name often points at the right choice: the example shop binds "@since" to the model parameter "Since", which differs only in the leading "@" and in letter case. With many fields or model parameters, the user has to search for a name the designer could have recognised.

I want the ordering itself to prefer a match, with the existing string.Compare deciding everything else. Filling in Value automatically would be more ambitious, but it would make a choice on the user's behalf, and the same shop binds "@customerId" to "Id", so names are only a hint. Reordering suggests without deciding: every name stays in the list and nothing stored changes. The test for a match belongs on LinkParameter, because it is about that object's Name. It can stay private, since the converter is nested in the class. It strips leading "@" characters from Name and compares ordinally without regard to case, so the match does not depend on the user's culture.

For Name "@since" and the names "Since", "Amount" and "Id", the present comparison gives Amount, Id, Since. The new one gives Since, Amount, Id. For "@customerId" with the same names nothing matches, so the result is still Amount, Id, Since. If two names differ only in case and both match, they both come first, and string.Compare orders them between themselves, which keeps the comparison consistent. A Name that is empty or just "@" matches no non-empty name.

The comparison needs the edited parameter, so it takes it from context.Instance with an as cast. That is null for any other kind of instance, which is harmless only because names are gathered solely for a LinkParameter; an empty list never invokes the comparison. A test should pin down the "@since" order, the unchanged order when nothing matches, and an empty result for a foreign instance. It should also check that the set of names offered is the same as before, since only their order is meant to differ.

@@ -166,6 +166,16 @@
             this.IsModelParameter = source.IsModelParameter;
         }
 
+        /// <summary>
+        /// Определяет, соответствует ли имя источника значения имени параметра (без учета префикса "@" и регистра)
+        /// </summary>
+        /// <param name="candidate">Имя параметра модели или поля</param>
+        /// <returns>true, если имена соответствуют; иначе - false</returns>
+        private bool MatchesName(string candidate)
+        {
+            return string.Equals(this.Name.TrimStart('@'), candidate, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Value Converters
 
         /// <summary>
@@ -237,8 +247,20 @@
                     }
                 }
 
+                // Names are collected only for a LinkParameter, so the comparison never runs
+                // when this is null.
+                LinkParameter edited = context.Instance as LinkParameter;
+
+                // The name that corresponds to the parameter goes first, the rest alphabetically.
                 availableValues.Sort(delegate(string x, string y)
                 {
+                    bool matchesX = edited.MatchesName(x);
+
+                    if (matchesX != edited.MatchesName(y))
+                    {
+                        return matchesX ? -1 : 1;
+                    }
+
                     return string.Compare(x, y);
                 });
 
